Each time the import dialog opens, its file type list is back at the default entry, so anyone importing several files of one type has to pick that type again for every file. The dialog should reopen on the type used for the last confirmed selection while the program runs.

ShowImportGFForm builds a fresh OpenFileDialog on each call and assigns FilterIndex the constant 0 just before showing it. Once the user confirms, the code reads FileName and stores it under "ImportPath", but never reads back the FilterIndex that the dialog then holds. The chosen type is therefore lost as soon as the method finishes, although the chosen path is kept.

I want to hold the last index in a field and feed it to the next dialog. An instance field is not enough: the list control that owns the import manager both disposes it and creates new ones, so the value would probably vanish between imports. A private static field survives that. Saving it next to "ImportPath" through SetWorkPath_Method would also carry it across restarts, but that adds a new stored setting whose handling in the library still has to be checked, and that is more than this convenience needs.

FilterIndex counts from 1, so if a user picks the third entry and confirms, the dialog reports 3. Today the next call still assigns 0 and the list is back at its default. With the field, the next call assigns 3 and the list opens on that same third entry. On the first import in a run the field is still 0, so that dialog gets exactly the value it gets now.

I record the index only inside the DialogResult.OK branch, beside the path, so switching the type and then cancelling leaves the remembered value alone. It is recorded even if the import itself later fails, which suits a retry with a file of the same type. The remembered entry can hide files of other types, but the user can still switch the list. The dialog is modal, so I would check this by hand: confirm with the third entry and reopen, then change the entry, cancel and reopen, expecting the third entry both times.

@@ -71,6 +71,15 @@
         /// </summary>
         private ArrayList m_MonitorLutNameList = new ArrayList();
 
+        /// <summary>
+        /// Filter index of the last confirmed file selection.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that it outlives a single manager and is kept while the program runs.
+        /// Zero means no file has been selected yet and leaves the dialog on its default entry.
+        /// </remarks>
+        private static int m_LastFilterIndex = 0;
+
         #region Event
 
         /// <summary>Event handler which reports ImportGMNotifyEvent.</summary>
@@ -122,10 +131,15 @@
                 openFileDialog.InitialDirectory = workPath;
                 //Step2:Select Filter
                 openFileDialog.Filter = sFilter;
-                openFileDialog.FilterIndex = 0;
+                // Start on the file type that was used for the last confirmed selection.
+                openFileDialog.FilterIndex = m_LastFilterIndex;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Remember the file type only when the user confirms; a cancelled dialog
+                    // leaves the previous choice in place.
+                    m_LastFilterIndex = openFileDialog.FilterIndex;
+
                     string FullPath = openFileDialog.FileName;
                     CfeWrapper.SetWorkPath_Method(Sony.CamEditor.CppWrapper.CommonControlWrapper.CommonControl, "ImportPath", FullPath);
 
